A level script's Run has to declare every argument the game hands it, even ones it never uses, or the call fails. Let a script declare only the leading arguments it needs, so that simple scripts stay short. Scripts declaring too many parameters should still fail.

RunScript hands its whole parameters array to mi.Invoke, and the comment above that call states the consequence: the array must match Run's signature or Invoke throws. Reflection is strict about the count, so the caller alone decides how long every script's signature is. The level environment passes two values, level and callbacks, so a script that only touches the level must still declare a second parameter it ignores.

I want to cut the argument array down to what Run declares, just before the call. The arguments are positional, so keeping the leading ones is the only rule that needs no guessing. Matching by type would let a script pick any subset, but it becomes ambiguous once two arguments fit the same parameter, and a script author could not easily predict the result. Padding in the other direction is also wrong: a Run that asks for more than it is given would receive nulls and fail later, somewhere less obvious, so that case keeps throwing.

With level and callbacks passed, a script declaring Run(level) ends in a TargetParameterCountException today; afterwards it receives the level alone. A Run with no parameters receives an empty array and also runs. A Run that declares both gets the very same array as now, and one that declares three still throws. Types are still checked by Invoke, so a Run whose only parameter has the type of the callbacks gets the level and fails with an ArgumentException.

Because parameters is a params array, a caller can pass a literal null for it, and Invoke accepts that for a parameterless Run. The trimming therefore has to let null through and not read its length. The comment at the call and the header's sentence about calling Run both need to state the new rule. A test should pin down zero, one, two and three declared parameters against two arguments, plus the null array.

@@ -3,7 +3,8 @@
  * of this assembly are imported. It also runs compiled level scripts from an assembly file in
  * streaming assets. Initialize must run before ExecPythonCommand. RunScript reloads the script
  * assembly whenever the file's write time is newer than the last load, then calls the public
- * static Run of the type named after the level.
+ * static Run of the type named after the level. Run may declare fewer parameters than the caller
+ * passes; it then gets only the leading ones.
  */
 using System;
 using System.IO;
@@ -70,9 +71,24 @@
 				return;
 			}
 
-			// Run is static, so there is no target. The parameters must match Run's signature or
-			// Invoke throws.
-			mi.Invoke(null, parameters);
+			// Run is static, so there is no target. Invoke still throws if Run declares more
+			// parameters than were passed, or parameters of other types.
+			mi.Invoke(null, TakeDeclaredArguments(mi, parameters));
+		}
+
+		/// <summary>
+		/// Drops the trailing arguments that the method does not declare. Too few arguments are
+		/// returned as they are.
+		/// </summary>
+		private static object[] TakeDeclaredArguments(MethodInfo method, object[] arguments) {
+			int declared = method.GetParameters().Length;
+			if (arguments == null || arguments.Length <= declared) {
+				return arguments;
+			}
+
+			object[] taken = new object[declared];
+			Array.Copy(arguments, taken, declared);
+			return taken;
 		}
 		
 		private static void ReloadAssembly(string fileName, DateTime scriptWriteTime) {
